The export command on the workshop labour list does nothing: no file, no message. Users who need the list outside the program have to copy it by hand. Make it work. The user picks a destination and a format (XLSX, CSV or PDF) and gets the list as it stands on screen, with its current filter and order and the same light shading on alternate rows. A dated file name is proposed, and the last format used is offered again while the window stays open. The saved file then opens. A failed export must say why; cancelling changes nothing.

Base_Exportar overrides a hook of the base form with an empty body. Whatever triggers it, most likely a shared export command, runs to the end without writing a file or telling the user anything. An empty override is worse than a missing feature, because the command looks accepted and the user cannot tell whether something was saved.

The content to export is already there. gvConsulta is a configured grid view with an auto filter row, so the user can narrow the list before wanting it in a file. What is missing is a destination, a format, a call that writes the view, and some answer when writing fails.

One route is to run the query again and write its rows myself. CargarDatos gets its data from CargarGrid on the business class, so that is possible, but it would ignore whatever filter and sort order the user has applied, and I would have to repeat the column captions and the amount formatting. Exporting from gvConsulta keeps all of that in one place, since the view knows its visible columns and rows. The grid library offers ExportToXlsx, ExportToCsv and ExportToPdf on the view, so I see no reason to write a CSV writer by hand.

I offer three formats because they serve different needs: XLSX for working with the amounts, CSV for feeding another program, PDF for handing the price list to someone. They share the same dialog and the same error path, so each extra format costs one case in a switch and an entry in both the filter string and the extension array. XLSX comes first in the filter and is what a newly opened window proposes.

The proposed file name combines the translation of tTallerManoDeObra, the key the form already uses as its title, with today's date as yyyyMMdd. If the translation is "Mano de obra" and the day is 5 March 2024, the dialog proposes "Mano de obra 20240305", and the selected filter supplies the extension. A translation may contain a character that a file name cannot hold, such as a slash, so each invalid character becomes an underscore before the name reaches the dialog.

The format has to follow from the path, because the user can type any extension whatever the filter says. If the filter is on XLSX and the user types tarifas.PDF, the extension is compared in lower case, matches .pdf, and a PDF is written. Writing spreadsheet content under a PDF name would give a file that does not open. Today the same action leaves nothing on disk, because Base_Exportar has no statements at all.

An unknown extension needs a decision. With tarifas.v2 and the CSV filter, FilterIndex is 2, so the lookup takes position 1 of the extension array and yields .csv. The content is CSV and the name stays as typed. I considered appending the right extension, but the dialog asks about overwriting only for the name it returns, and a name altered afterwards could replace another file without asking. Keeping the typed name is the safer choice.

That lookup depends on the extension array having the same order as the filter string, so I keep the two side by side with a comment that says so. FilterIndex counts from one, hence the subtraction. The chosen index lives in an instance field that starts at 1 and changes only when the dialog is accepted, so cancelling does not alter the next proposal, and a newly opened window starts again at XLSX.

Writing can fail for ordinary reasons: the destination is open in another program, the folder is read-only, the disk is full. The load path catches Exception and stores the text in sErrorAlCargar, but that field is about loading, and putting an export failure there would probably show it at the wrong moment or not at all. I show the exception message at once in an XtraMessageBox with the form's translated title. The message text comes from the exception, so I need no new translation key, which would have to exist in the language resources as well.

When the export succeeds the user needs a sign of it, and I have no translated success text to rely on. Opening the file is the clearest confirmation and is usually the next step anyway. This has its own failure: a machine may have no program associated with the extension, and Process.Start then raises Win32Exception. I catch only that type and stay quiet, since the file is already saved and reporting an error would suggest the export failed. Keeping the opening in a separate method outside the export's try block stops the two outcomes from being confused.

The row shading needs attention too. On screen the even rows get a 242, 242, 242 background through Appearance.EvenRow together with the matching OptionsView switch. The grid keeps a separate appearance set for printed output, and PDF export goes through it, so without further settings the PDF would be plain. I set AppearancePrint.EvenRow to the same colour and turn on EnableAppearanceEvenRow in OptionsPrint, next to the screen settings, so whoever changes one sees the other. If the base form also prints this view, the printout will probably pick up the shading as well, which is consistent. Whether CSV or XLSX carry it depends on the format and on the grid version.

An empty list deserves a thought. If the filter leaves no rows, I still export, and the result should be the column headings alone. Returning early without a word would bring back the very behaviour I am removing, and a file with only headings is a truthful picture of the screen. The auto filter row is an input aid rather than data, so it should not appear in the output; that is worth confirming by hand once.

Nothing changes for the code that opens this window. The main form builds it through AbrirFormulario with the parameterless constructor, and that constructor keeps its signature. Base_Exportar keeps its signature as well, so the base class calls it as before. All the new members are private to the form, and the new using directives cover file paths, the dialog types and process start.

The parts worth pinning in a test are the small decisions rather than the library calls: tarifas.PDF gives .pdf under any filter, tarifas.v2 gives the format of the selected filter, and a title with a slash gives a usable file name. By hand I would check that a filtered and sorted list exports only the filtered rows in that order in all three formats, that cancelling writes nothing, and that exporting over a file held open elsewhere shows the reason and opens nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Taller
 {
@@ -7,6 +10,14 @@
         #region windows
 
         private System.ComponentModel.IContainer components = null;
+
+        private const string FILTRO_EXPORTACION = "XLSX (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv|PDF (*.pdf)|*.pdf";
+
+        //Mismo orden que los formatos de FILTRO_EXPORTACION
+        private static readonly string[] EXTENSIONES_EXPORTACION = { ".xlsx", ".csv", ".pdf" };
+
+        //Ultimo formato elegido, contando desde 1 como hace FilterIndex
+        private int _indiceFormatoExportacion = 1;
 
         public Frm_TallerManoObra_Grid()
         {
@@ -89,7 +100,14 @@
 
         protected override void Base_Exportar()
         {
-
+            string rutaFichero = PedirRutaExportacion();
+
+            //El usuario ha cancelado
+            if (rutaFichero == null)
+                return;
+
+            if (ExportarConsulta(rutaFichero))
+                AbrirFicheroExportado(rutaFichero);
         }
 
         #endregion
@@ -108,6 +126,97 @@
             catch (Exception ex)
             {
                 sErrorAlCargar = sOrigenError + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pide al usuario el fichero de destino. Devuelve null si cancela.
+        /// </summary>
+        private string PedirRutaExportacion()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = Utiles.Utilidades.Traducir("tTallerManoDeObra");
+                dialogo.Filter = FILTRO_EXPORTACION;
+                dialogo.FilterIndex = _indiceFormatoExportacion;
+                dialogo.FileName = NombreFicheroPropuesto();
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                _indiceFormatoExportacion = dialogo.FilterIndex;
+                return dialogo.FileName;
+            }
+        }
+
+        private string NombreFicheroPropuesto()
+        {
+            string nombre = Utiles.Utilidades.Traducir("tTallerManoDeObra") + " " + DateTime.Today.ToString("yyyyMMdd");
+
+            //La traduccion puede contener caracteres no validos en un nombre de fichero
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(caracter, '_');
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// La extension escrita decide el formato; si no es conocida, se usa el elegido en el dialogo.
+        /// </summary>
+        private string ObtenerFormatoExportacion(string rutaFichero)
+        {
+            string extension = Path.GetExtension(rutaFichero).ToLowerInvariant();
+
+            if (Array.IndexOf(EXTENSIONES_EXPORTACION, extension) >= 0)
+                return extension;
+
+            return EXTENSIONES_EXPORTACION[_indiceFormatoExportacion - 1];
+        }
+
+        /// <summary>
+        /// Exporta el grid tal y como se ve, con su filtro y su orden. Devuelve false si falla.
+        /// </summary>
+        private bool ExportarConsulta(string rutaFichero)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                switch (ObtenerFormatoExportacion(rutaFichero))
+                {
+                    case ".csv":
+                        gvConsulta.ExportToCsv(rutaFichero);
+                        break;
+                    case ".pdf":
+                        gvConsulta.ExportToPdf(rutaFichero);
+                        break;
+                    default:
+                        gvConsulta.ExportToXlsx(rutaFichero);
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Utiles.Utilidades.Traducir("tTallerManoDeObra"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void AbrirFicheroExportado(string rutaFichero)
+        {
+            try
+            {
+                ProcessStartInfo inicio = new ProcessStartInfo(rutaFichero);
+                inicio.UseShellExecute = true;
+                Process.Start(inicio);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //No hay programa asociado a la extension: el fichero ya esta guardado
             }
         }
 
@@ -149,8 +258,11 @@
             // 
             this.gvConsulta.Appearance.EvenRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.gvConsulta.Appearance.EvenRow.Options.UseBackColor = true;
+            this.gvConsulta.AppearancePrint.EvenRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.gvConsulta.AppearancePrint.EvenRow.Options.UseBackColor = true;
             this.gvConsulta.OptionsBehavior.Editable = false;
             this.gvConsulta.OptionsCustomization.AllowGroup = false;
+            this.gvConsulta.OptionsPrint.EnableAppearanceEvenRow = true;
             this.gvConsulta.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvConsulta.OptionsView.EnableAppearanceEvenRow = true;
             this.gvConsulta.OptionsView.ShowAutoFilterRow = true;
